The special offers agreement screen spells out its yes, no and contact-us buttons separately, although they differ only in their text, so a change to the look or spacing has to be made three times. The yes label is also looked up separately for the consent sentence, for its bold part and for the button, and nothing ties those together. Please restructure how the screen is built, so that the shared button look is defined once, the wording of the yes answer has one source, and the overall layout is easy to follow. What users see, and the three exposed buttons, must stay exactly as they are.

CreateViewContent mixes two kinds of work. It decides what goes on the screen and in which order, and it also spells out every property of the heading, the buttons' stack and each button. The order is the interesting part, and at present it has to be picked out from between object initialisers.

The buttons are the clearest cost. SpecialOffersYesButton, SpecialOffersNoButton and ContactUsButton are each built with ButtonStyle.DarkBackground, SizeMode.MatchConstraint and a MarginTop of MarginDimensions.BUTTON_MARGIN. Only Text differs. If somebody adjusts the margin for one and forgets the others, the code still compiles and the column of buttons simply becomes uneven. The comment about the margin sits above the yes button but speaks for all three, which is a sign that the rule wants a single home.

The second weakness is specific to this screen. The consent sentence tells the user which answer means agreement, so the words in the sentence, the words in bold and the words on the button have to be the same. Today that holds only because Strings.SpecialOffersAgreementYesLabel is written out three times: as the string.Format argument, in the array of parts to highlight, and as the button's Text. If a maintainer points the button at a different resource, the sentence goes on naming the old answer and nothing complains.

I want CreateViewContent to read as an outline. The yes label goes into a local, yesLabel, which then feeds the format call, the highlighted part and the yes button. A small CreateButton helper takes the text and supplies the common style, width and margin. CreateHeading and CreateButtonsStack hold the properties of the heading and the stack, so the method that remains mostly shows which child goes where.

A concrete case shows that nothing visible moves. Suppose the consent template is "Choose {0} to receive offers" and the yes label is "Yes, please". The present lines produce "Choose Yes, please to receive offers", pass "Yes, please" as the part that gets the bold attributes, and put "Yes, please" on the first button. With the local, the formatted sentence, the one-element array and the button text hold exactly those same values. The difference is that they come from one read instead of three.

The second case is the one that matters for upkeep. Suppose the agreement label is later switched to a resource reading "I agree". Under the present lines, altering only the button's Text gives a button saying "I agree" beneath a sentence that still says "Choose Yes, please to receive offers". Under the new lines the natural place to alter is the local, and the sentence, the bold part and the button all become "I agree" together.

I consider going further and building the three buttons in a loop over their texts. That fits badly, because each button has to land in its own named property, and a loop would need an index or a setter for each entry to get it there. Three short assignments, each followed by its AddChild call, are plainer and keep the order of yes, no and contact us obvious. A helper that also adds the button to the stack would save a line per button, but it would hide that order and assign the property only after the element is attached. I prefer to keep creation, assignment and adding in today's sequence.

The consent text stays inside CreateViewContent. The text is assigned through MakeAttributedText on mainTextElement itself, and the helpers I have in mind only build an element and hand it back. Whether the attributed text depends on the element already having a parent is a question about the UI library that I would rather not raise here, so the sentence keeps its place in the sequence and only the source of the label changes. It is also the one piece of real logic on the screen, so having it in the main method is no loss.

The helper signatures need a little care. CreateButton returns IButtonElement, which is the type of the properties it fills, so AddChild still receives the same static type as before. The heading is handed over as a TextElement, as it is now, and the stack local keeps its UIElementStackContainer type. None of the three helpers touches instance state, so they can be private and static, and the public surface does not grow. The view is registered in the container against ISpecialOffersAgreementView without any arguments, and since I add no constructor that registration keeps working.

Formatting behaviour is deliberately left alone. The call still uses CultureInfo.InvariantCulture with a single argument, so a template without a placeholder still leaves the label out of the sentence, and a template asking for {1} still makes string.Format throw. Reading the label slightly earlier than the template changes neither result. Making the view tolerant of odd templates would be a separate decision about the string resources, not part of tidying the construction.

The comments have to follow the code they describe. The remark on the shared width belongs with CreateButtonsStack, and the remark on the space above each button belongs with CreateButton, where it becomes literally true of every button the screen builds. The local deserves a short comment too, because a reader might otherwise be tempted to inline it again and lose the reason it exists. The note on the closing spacer still holds, since that element stays the last child of the outer container.

For tests, I would pin down the three exposed buttons: after the content is created, each is set, and their texts equal the yes, no and contact-us resources. A further check would assert that the buttons' stack holds the consent text followed by yes, no and contact us, in that order, and that all three buttons have the same top margin. If the attributed text can be inspected in a test, which still has to be checked, it is worth asserting that the bold part equals the yes button's Text, because that is the agreement this restructuring is meant to protect.

@@ -38,25 +38,16 @@
             // either side of the heading and buttons.
             container.AddChild(new UIElement { Height = default });
 
-            container.AddChild(new TextElement
-            {
-                Text = Strings.SpecialOffersText,
-                WidthMode = SizeMode.MatchConstraint,
-                TextColor = Colors.StingrayBlue,
-                Font = Fonts.NORMAL.WithSize(FontDimensions.XXLARGE_FONT_SIZE)
-            });
+            container.AddChild(CreateHeading());
 
-            // The stack is centred and takes LOGIN_WIDTH_PERCENTAGE of the width. The consent text
-            // and all three buttons go inside it, so they share that width.
-            UIElementStackContainer buttonsStackContainer = new UIElementStackContainer()
-            {
-                Orientation = Orientation.Vertical,
-                HorizontalLayoutGravity = LayoutGravity.Center,
-                WidthPercent = Dimensions.LOGIN_WIDTH_PERCENTAGE,
-            };
+            UIElementStackContainer buttonsStackContainer = CreateButtonsStack();
 
             container.AddChild(buttonsStackContainer);
             
+            // The consent sentence, its bold part and the yes button must all show the same words,
+            // so they all take the label from here.
+            string yesLabel = Strings.SpecialOffersAgreementYesLabel;
+
             TextElement mainTextElement = new TextElement()
             {
                 WidthMode = SizeMode.MatchConstraint,
@@ -77,36 +68,19 @@
             // makes it bold inside the light white sentence. If the template has no {0}, the label
             // does not appear. A placeholder index beyond {0} makes string.Format throw.
             mainTextElement.AttributedText = mainTextElement.MakeAttributedText(
-                string.Format(CultureInfo.InvariantCulture, Strings.SpecialOffersConsentText,
-                    Strings.SpecialOffersAgreementYesLabel), new[] { Strings.SpecialOffersAgreementYesLabel },
+                string.Format(CultureInfo.InvariantCulture, Strings.SpecialOffersConsentText, yesLabel),
+                new[] { yesLabel },
                 textAttributes);
 
-            // Each button has BUTTON_MARGIN above it, which spaces it from the consent text or
-            // from the button before it.
-            SpecialOffersYesButton = new ButtonElement(ButtonStyle.DarkBackground)
-            {
-                Text = Strings.SpecialOffersAgreementYesLabel,
-                WidthMode = SizeMode.MatchConstraint,
-                MarginTop = MarginDimensions.BUTTON_MARGIN
-            };
+            SpecialOffersYesButton = CreateButton(yesLabel);
 
             buttonsStackContainer.AddChild(SpecialOffersYesButton);
             
-            SpecialOffersNoButton = new ButtonElement(ButtonStyle.DarkBackground)
-            {
-                Text = Strings.SpecialOffersAgreementNoLabel,
-                WidthMode = SizeMode.MatchConstraint,
-                MarginTop = MarginDimensions.BUTTON_MARGIN,
-            };
+            SpecialOffersNoButton = CreateButton(Strings.SpecialOffersAgreementNoLabel);
             
             buttonsStackContainer.AddChild(SpecialOffersNoButton);
             
-            ContactUsButton = new ButtonElement(ButtonStyle.DarkBackground)
-            {
-                Text = Strings.ContactUs,
-                WidthMode = SizeMode.MatchConstraint,
-                MarginTop = MarginDimensions.BUTTON_MARGIN,
-            };
+            ContactUsButton = CreateButton(Strings.ContactUs);
 
             buttonsStackContainer.AddChild(ContactUsButton);
 
@@ -114,5 +88,40 @@
             // stack's first and last children match.
             container.AddChild(new UIElement { Height = default });
         }
+
+        private static TextElement CreateHeading()
+        {
+            return new TextElement
+            {
+                Text = Strings.SpecialOffersText,
+                WidthMode = SizeMode.MatchConstraint,
+                TextColor = Colors.StingrayBlue,
+                Font = Fonts.NORMAL.WithSize(FontDimensions.XXLARGE_FONT_SIZE)
+            };
+        }
+
+        // The stack is centred and takes LOGIN_WIDTH_PERCENTAGE of the width. The consent text
+        // and all three buttons go inside it, so they share that width.
+        private static UIElementStackContainer CreateButtonsStack()
+        {
+            return new UIElementStackContainer()
+            {
+                Orientation = Orientation.Vertical,
+                HorizontalLayoutGravity = LayoutGravity.Center,
+                WidthPercent = Dimensions.LOGIN_WIDTH_PERCENTAGE,
+            };
+        }
+
+        // Each button has BUTTON_MARGIN above it, which spaces it from the consent text or
+        // from the button before it.
+        private static IButtonElement CreateButton(string text)
+        {
+            return new ButtonElement(ButtonStyle.DarkBackground)
+            {
+                Text = text,
+                WidthMode = SizeMode.MatchConstraint,
+                MarginTop = MarginDimensions.BUTTON_MARGIN,
+            };
+        }
     }
 }
